When an offline or online puzzle test fails inside the shared test helpers, the failure says almost nothing. A refused command reports only what the player said, not which command it was. A missing object turns into a bare null reference. A word that never gets solved reports no cell count. A run that ends without the win panel does not say which words are still open. Some failures cannot be read at all, such as a missing word field, a word that is already solved, or a selector that never closes. Each failure should name what was tried and what was left.

The base class drives the game through command strings and reflection, and most of its checks produce poor messages. `Do` asserts `said == ""` and uses `said` itself as the message. The log shows what the player answered but not the command that was sent, and one test sends dozens of them. I want the message to quote the command and then give the answer.

`Find` returns `GameObject.Find(path)` as it is. Callers use it as `Find("Canvas/WinPanel/Progress/ProgressTxt").GetComponent<Text>()`, so a missing object fails with a null reference that never names the path. Presence checks already go through `Shown`, which asks `GameObject.Find(path) != null`. So `Find` can insist that the object exists and fail with the path in the message, and `Shown` stays the way to ask whether something is there. A test that relied on `Find` returning null would have to switch to `Shown`. The callers I know of always dereference the result, so that is probably none of them.

`WaitUntil` runs at most 600 frames and then returns silently. Its callers then check the same condition again to fail. It should report whether the condition came to hold. The loop becomes a check and then a frame, up to 600 times, with one last check after the last frame. That is the same frame budget as today. Changing the return type from void to bool keeps every existing call compiling, because those calls use it as a statement.

The reflection in `SolveWord` and `SolveAll` is the least readable part. `board.GetType().GetField("tag" + n + "_list").GetValue(board)` throws a null reference when a board has no such word. If the list is already empty, `tags[0]` throws an index error before any tap. I am moving the lookup into one private helper. It asserts that the field exists and names the board type and the word number. I call it with the board cast to object, so the result is a typed list and not a dynamic one. That matters because `tags.Exists(c => ...)` passes a lambda, and a lambda cannot be an argument of a dynamically bound call. `SolveWord` then asserts that the word still has cells before it taps the first one.

`Assert.Equal(n, (int)board.wordNo)` cannot carry a message in xUnit. If the crossing cell picks the wrong word, the log shows two numbers with no context. I am replacing it with an `Assert.True` whose message names the cell that was tapped and the word it picked. This is the same check.

The letter loop `while (board.selectorActive)` has no bound. If a tap is accepted but does not move the selector on, the test hangs instead of failing. Each tap fills one cell of the word, so a word with `tags.Count` cells needs at most that many taps. I record the count before the loop and fail with the word number and the tap count once that many taps have passed with the selector still active. The existing per-letter assert, which says no option carries the letter, stays as it is.

The final `Assert.True(tags.Count == 0, ...)` becomes an assert on the result of `WaitUntil`. Its message now includes how many cells remain. The message is built after the wait returns, so the count is the one at the time of failure. In `SolveAll`, the win panel check gets the same treatment. When the panel does not show, the message lists the words whose tag lists are still non-empty, or "none" if all of them are empty. That tells a board that never finished apart from a panel that never opened.

Here is an example. Suppose a test solves level 3 and the board's word 7 is left with two cells. Today the run ends with "level 3 did not reach the win panel". With the change, the message ends with "words with cells left: 7". Now suppose `Do("Tutorial.HandPointedBtns 7")` is refused with some text. Today the log shows only that text. With the change, it reads `command "Tutorial.HandPointedBtns 7" failed: ` followed by the same text.

Nothing that passes today changes outcome. The frame budget is the same, every check that existed is still asserted, and the new asserts fire only where the old code would have thrown an exception or hung. Test names, command strings and timing stay as they are.

@@ -30,39 +30,62 @@
     protected void Do(string command)
     {
         var said = GamePlayer.Command(command);
-        Assert.True(said == "", said);
+        Assert.True(said == "", "command \"" + command + "\" failed: " + said);
     }
 
     protected void Wait(float seconds) { GamePlayer.Wait(seconds); }
 
-    /// <summary>Runs frames until the condition holds, for at most twenty seconds of game time.</summary>
-    protected static void WaitUntil(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, for at most twenty seconds of game time, and tells whether it came to hold.</summary>
+    protected static bool WaitUntil(Func<bool> condition)
     {
-        for (int frame = 0; frame < 600 && !condition(); frame++) Engine.Frame();
+        for (int frame = 0; frame < 600; frame++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
-    protected static GameObject Find(string path) { return GameObject.Find(path); }
+    /// <summary>Finds an object that must be shown, failing with its path when it is not; use Shown to ask whether it is.</summary>
+    protected static GameObject Find(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "no object shown at " + path);
+        return found;
+    }
 
     protected static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>The cell list of word n of the board, failing clearly when the board has no such word.</summary>
+    static System.Collections.Generic.List<int> Tags(object board, int n, string what)
+    {
+        var field = board.GetType().GetField("tag" + n + "_list");
+        Assert.True(field != null, what + ": " + board.GetType().Name + " has no word " + n);
+        return (System.Collections.Generic.List<int>)field.GetValue(board);
+    }
 
     /// <summary>Picks word n of the board (Main or OnlineMain) by tapping its first cell, twice where it is the crossing word, then taps its letters.</summary>
     protected void SolveWord(dynamic board, int n, string what)
     {
         string name = board.GetType().Name;
-        var tags = (System.Collections.Generic.List<int>)board.GetType().GetField("tag" + n + "_list").GetValue(board);
+        var tags = Tags((object)board, n, what);
+        Assert.True(tags.Count > 0, what + " word " + n + ": already solved, no cell to tap");
         Do(name + ".CrossWordBtn " + tags[0]);
         if (board.wordNo != n) Do(name + ".CrossWordBtn " + tags[0]);
-        Assert.Equal(n, (int)board.wordNo);
+        int picked = (int)board.wordNo;
+        Assert.True(picked == n, what + " word " + n + ": tapping cell " + tags[0] + " picked word " + picked);
+        int letters = tags.Count, taps = 0;
         while (board.selectorActive)
         {
+            Assert.True(taps < letters, what + " word " + n + ": still selecting after " + taps + " letters");
+            taps++;
             string letter = board.answerStr_arr[board.selector];
             int option = Array.FindIndex((GameObject[])board.option_arr, o => o.activeSelf
                 && o.GetComponent<UnityEngine.UI.Button>().interactable && o.GetComponentInChildren<UnityEngine.UI.Text>().text == letter);
             Assert.True(option >= 0, what + " word " + n + ": no option " + letter);
             Do(name + ".OptionBtns " + option);
         }
-        WaitUntil(() => tags.Count == 0);
-        Assert.True(tags.Count == 0, what + " word " + n + " not solved");
+        Assert.True(WaitUntil(() => tags.Count == 0), what + " word " + n + " not solved, " + tags.Count + " cells left");
     }
 
     /// <summary>Solves every word that still has a letter to find, until the win panel shows.</summary>
@@ -70,12 +93,15 @@
     {
         for (int n = 1; n <= 10; n++)
         {
-            var tags = (System.Collections.Generic.List<int>)board.GetType().GetField("tag" + n + "_list").GetValue(board);
+            var tags = Tags((object)board, n, what);
             string[] correct = board.correctStr_arr, answer = board.answerStr_arr;
             if (tags.Exists(c => correct[c] != answer[c])) SolveWord(board, n, what);
         }
-        WaitUntil(() => Shown("Canvas/WinPanel"));
-        Assert.True(Shown("Canvas/WinPanel"), what + " did not reach the win panel");
+        bool won = WaitUntil(() => Shown("Canvas/WinPanel"));
+        var left = new System.Collections.Generic.List<int>();
+        for (int n = 1; n <= 10; n++) if (Tags((object)board, n, what).Count > 0) left.Add(n);
+        Assert.True(won, what + " did not reach the win panel; words with cells left: "
+            + (left.Count == 0 ? "none" : string.Join(", ", left)));
     }
 
     public void Dispose()
